A client that asks for the local syslog configurations always gets the complete list, because the request has no way to say that only part of it is wanted. A client that shows a few entries at a time still has to receive everything.

Let the request state, optionally, how many configurations to pass over and how many to return. Give the service a ready way to build the matching answer from the full list. A partial answer must also report how many configurations exist in total. Requests that state neither value, and responses built as they are today, must behave exactly as before.

GetAllLocalSyslogConfigurationsRequest is an empty class today. It has a GET route and a response type, but no members, so a client can only ask for everything. The response carries Configurations and a ResponseStatus, and nothing in it could tell a client that it is looking at a part of a longer list. The need therefore sits in the contract itself: both the question and the answer lack the words for a partial list.

I add two optional integers to the request, Skip and Take, and one to the response, Total. All three are nullable, because "not stated" has to differ from zero. A Take of 0 is a sensible question, namely how many there are without sending any, and a plain int could not tell that apart from a client that never heard of the option. The names are the usual ones for this kind of selection in .NET, so a client author can guess what they do.

The selection rule should live next to the members it interprets. If I only added the properties, each service that answers this request would have to work out for itself what a missing value means and when to fill in the total. So the response gets a static method, For, which takes the request and the full sequence and returns a finished response. I could instead put a method on the request that returns the selected items, but then the total would have to travel separately and could easily be forgotten.

Filtering by some property of LocalSyslogConfiguration would be another way to shrink the answer. I leave that out, since it would tie this contract to the members of a type defined elsewhere, and it answers a different question from showing a few entries at a time.

Take a unit with five configurations. Under the present lines a client has no member in which to put a skip of 2 and a take of 2, and a service that fills Configurations from its full list sends all five. With the new members and For, the same wish gives the third and fourth configurations and a Total of 5. A Skip of 3 without a Take gives the fourth and fifth, because a missing Take falls back to the size of the whole list, and Total is again 5.

The edges follow from the standard Skip and Take operators. A Skip of 10 on those five gives an empty list with Total 5, which tells the client that it has gone past the end, not that the unit has no configurations. A negative Skip counts as zero and a negative Take yields nothing, so neither throws. I copy the source into a list before selecting, so that the total and the selected part come from the same enumeration even if the sequence handed in is lazy.

Compatibility matters most here. When neither value is set, For passes the given sequence through untouched and leaves Total unset. I mark Total with EmitDefaultValue = false so that an unset total should not show up in the serialized answer. A unit service in the program builds the response with an object initializer that sets only Configurations, from a list of the LocalSyslog values. That keeps compiling and yields the same response, since the parameterless constructor stays and Total is simply null there.

Two things remain outside this contract. A service honours the new values only once it builds its answer through For; one that keeps filling Configurations directly still sends the full list, and the missing Total is how a client can notice that. Also, consecutive requests only fit together if the service passes the configurations in a stable order. The values of a keyed collection probably do not promise one, so that has to be checked where the service adopts this. I state the order requirement in the comment on For, because that is where its author will look.

A test should pin down the pass-through case first: neither value set, the same sequence back, and Total null. Then come the middle selection, Skip alone, Take of 0 and a Skip past the end, each with the total checked. A round trip through the JSON serializer with Total unset is also worth having, to confirm that the answer carries no new field in that case. The comments on the contract and on Configurations need a small addition too, since the list may now be only a part.

@@ -1,10 +1,11 @@
 /*
  * DTOs for log handling: creating a password-protected log package, clearing log file contents by
  * a deletion criterion, and an internal query for local syslog configurations that is kept out of
- * ServiceStack features.
+ * ServiceStack features and can be limited to part of the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System.Runtime.Serialization;
@@ -56,6 +57,20 @@
 	[DataContract]
 	[Serializable]
 	public class GetAllLocalSyslogConfigurationsRequest : IReturn<GetAllLocalSyslogConfigurationsResponse> {
+		/// <summary>
+		/// Unset starts at the first configuration.
+		/// </summary>
+		[ApiMember(Name = "Skip", Description = "Number of configurations to pass over before the first one returned.", IsRequired = false)]
+		[DataMember]
+		public int? Skip { get; set; }
+
+		/// <summary>
+		/// Unset returns everything that follows the skipped configurations. Zero returns no
+		/// configurations, only their total.
+		/// </summary>
+		[ApiMember(Name = "Take", Description = "Maximum number of configurations to return.", IsRequired = false)]
+		[DataMember]
+		public int? Take { get; set; }
 	}
 
 	[DataContract]
@@ -64,11 +79,37 @@
 	{
 		/// <summary>
 		/// Typed as IEnumerable, so the client gets a sequence to iterate, serialized as a JSON
-		/// array.
+		/// array. Holds only the requested part when the response answers a Skip or Take.
 		/// </summary>
 		[DataMember]
 		public IEnumerable<LocalSyslogConfiguration> Configurations { get; set; }
 		[DataMember]
 		public ResponseStatus ResponseStatus { get; set; }
+
+		/// <summary>
+		/// Number of configurations that exist, counted before Skip and Take. Unset when the
+		/// request stated neither, as Configurations is then the complete list.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public int? Total { get; set; }
+
+		/// <summary>
+		/// Builds the response to a request from the complete list of configurations. The list must
+		/// come in a stable order, or consecutive parts may overlap or leave gaps.
+		/// </summary>
+		public static GetAllLocalSyslogConfigurationsResponse For( GetAllLocalSyslogConfigurationsRequest request, IEnumerable<LocalSyslogConfiguration> configurations )
+		{
+			if ( !request.Skip.HasValue && !request.Take.HasValue )
+			{
+				return new GetAllLocalSyslogConfigurationsResponse { Configurations = configurations };
+			}
+
+			var all = configurations.ToList();
+			return new GetAllLocalSyslogConfigurationsResponse
+			{
+				Configurations = all.Skip( request.Skip ?? 0 ).Take( request.Take ?? all.Count ).ToList(),
+				Total = all.Count
+			};
+		}
 	}
 }
